The accidental death benefit figure depends on the order in which an insured's records come back. If a coverage has both a specified face amount and a coverage option, whichever comes first is used. If a transaction carries no amount, the coverages summed before it can silently disappear from the total. The same insured can therefore get different benefits.

A specified face amount should always count ahead of a coverage option. Transactions without an amount should be passed over. If any qualifying coverage has no amount at all, only the base value should remain, wherever that coverage sits.

GetResults starts a list with the configured base value, walks the top-level Term and Base coverages, and adds twice their summed amount. Two steps in that walk depend on the order of the collections, and nothing in the loop or its query sets an order. The records come from the insured's navigation collections, so their order is probably whatever the database returns.

The first step is the choice of transaction. A single FirstOrDefault accepts either a FaceAmount transaction with the FaceAmountSpecified subtype or any CovOption transaction, and takes whichever it meets first. The two kinds are treated as equals, although a face amount that someone has specified is the more direct statement of what the coverage is worth. When both are present, position alone decides.

Take one Base coverage with a CovOption of 50000 followed by a specified face amount of 100000. The present code picks 50000 and adds 100000 to the list. With the two transactions swapped, it picks 100000 and adds 200000. Under the new code both orders pick 100000 and add 200000, because the face amount is sorted to the front before a value is taken.

The second step is the running sum. termAmount does double duty: null means that nothing has been summed yet, but it is also what a nullable addition yields when one side is null. Amount is probably nullable on the transaction, since the sum is held as a decimal? and the list has the same element type. If so, adding a null amount wipes the sum, and the next coverage takes the else branch and starts afresh.

Three coverages with amounts 100000, null and 50000 show it. Today the sum goes to 100000, then to null, then to 50000, and 100000 is added to the list. If the null comes first, the sum is 150000 and 300000 is added. If it comes last, the sum ends as null and only the base value remains. That is three outcomes from the same data. The new code returns null on reaching the coverage that has no amount, so all three orders leave the base value alone.

I choose that outcome because the loop already applies the same rule to a close neighbour of this case. A coverage with no qualifying transaction sets hasEmptyEquityValue and drops the whole sum. A coverage whose qualifying transactions carry no amount is just as unknown. Counting it as zero would understate the benefit without any sign that something is missing, and it would put two different rules side by side for what is really one situation.

For a single coverage I pass over transactions without an amount before deciding that it has none. A specified face amount that was left blank should not hide a coverage option holding a real figure, so a blank face amount beside an option of 50000 gives 50000. Today that pair gives either null or 50000, depending on which comes first. Zero is a real amount and is kept: a lone coverage at zero still adds a zero entry, as it does now.

Two separate lookups, one per kind, joined by a null fallback would also work, but they would repeat the selection of the amount. Keeping the present condition whole and sorting on it is shorter, and the set of qualifying transactions stays plainly the same. LINQ's OrderBy over in-memory objects is stable, so when a coverage has two specified face amounts, the earlier one that has an amount still wins. That remaining dependence on order is deliberate: nothing here says which of two equal entries should prevail, and I don't want to invent a rule for it.

The summing moves into its own method, GetCoverageTotal, which returns a total or null. That lets the flag go, since returning null from inside the loop says directly that there is no usable sum, and GetResults is left with one question to ask. The method is static because it needs only the insured. The cast to decimal? in the Select makes the null test meaningful and gives FirstOrDefault a null default when nothing matches. The cast also compiles if Amount turns out to be a plain decimal, in which case only the precedence rule changes any figures.

Both Eval overloads pass the list from GetResults to the aggregation helper, so they pick up the new rules together. Final figures will move for insureds who have both kinds of transaction on one coverage, or an amount missing somewhere, and that is the purpose. An insured whose coverages each have a single qualifying transaction with an amount gets the same entries as before. The comment at the top of the file describes what qualifies, so it has to state the precedence and the need for an amount.

Tests should pin down the orderings rather than single cases: the face amount and option pair in both orders, and the 100000, null, 50000 set with the null first, in the middle and last. I would add a blank face amount beside a filled option, a coverage with no qualifying transaction, and an insured with no qualifying coverages, where only the base value should reach the helper. A plain pair of 100000 and 50000 should still add 300000.

@@ -1,7 +1,8 @@
 /*
  * Works out the values an aggregation combines for an insured's accidental death benefit. These
  * are the configured base value, plus twice the summed amount of the insured's top-level Term and
- * Base coverages when each of them has a qualifying transaction. Both Eval overloads build that
+ * Base coverages when each of them has an amount on a qualifying transaction, where a specified
+ * face amount counts ahead of a coverage option. Both Eval overloads build that
  * list in GetResults and pass it to the aggregation helper for the final figure. The id overload
  * first loads the insured through a context from the factory. IsApplicable only compares the
  * configuration's apply-for setting with the one requested.
@@ -60,44 +61,47 @@
             // coverage qualifies.
             var result = new System.Collections.Generic.List<decimal?>() { aggregatorConfiguration.BaseValue };
 
+            // Null means there is no usable sum, so only the base value is left.
+            decimal? coverageTotal = GetCoverageTotal(insuredEntity);
+
+            if (coverageTotal != null)
+                result.Add(coverageTotal * addBackForADB);
+
+            return result;
+        }
+
+        // Sums one amount for each qualifying coverage. Returns null when there are no such
+        // coverages, or when any of them has no amount to contribute.
+        private static decimal? GetCoverageTotal(Insured insuredEntity)
+        {
             decimal? termAmount = null;
-
-            var hasEmptyEquityValue = false;
 
             // Only coverages with no parent coverage and a Term or Base product code count.
             foreach (var coverage in insuredEntity.InsuredCoverages.Select(ic => ic.Coverage).Where(c => (c.ProductCode == CoverageProductCode.Term || c.ProductCode == CoverageProductCode.Base) && c.ParentCoverage == null))
             {
-                // Takes the first transaction that is either a specified face amount or any
-                // coverage option; other transaction types are ignored.
-                var transaction = coverage.Transactions.FirstOrDefault(
-                    ct =>
-                    (ct.TransactionType == TransactionType.FaceAmount &&
-                     ct.SubType == TransactionSubType.FaceAmountSpecified)
-                    || ct.TransactionType == TransactionType.CovOption);
+                // A specified face amount goes ahead of any coverage option; other transaction
+                // types are ignored. The sort is stable, so within one kind the first transaction
+                // that has an amount is taken.
+                decimal? coverageAmount = coverage.Transactions
+                    .Where(ct =>
+                        (ct.TransactionType == TransactionType.FaceAmount &&
+                         ct.SubType == TransactionSubType.FaceAmountSpecified)
+                        || ct.TransactionType == TransactionType.CovOption)
+                    .OrderBy(ct => ct.TransactionType == TransactionType.FaceAmount ? 0 : 1)
+                    .Select(ct => (decimal?)ct.Amount)
+                    .FirstOrDefault(amount => amount != null);
 
-                // One qualifying coverage without such a transaction ends the loop and drops the
-                // whole sum, leaving only the base value.
-                if (transaction == null)
+                // One qualifying coverage without an amount drops the whole sum.
+                if (coverageAmount == null)
                 {
-                    hasEmptyEquityValue = true;
-                    break;
+                    return null;
                 }
 
-                if (termAmount != null)
-                {
-                    termAmount += transaction.Amount       ;
-                }
-                else
-                {
-                    termAmount = transaction.Amount;
-                }
+                termAmount = (termAmount ?? 0) + coverageAmount;
             }
 
-            // With no qualifying coverages termAmount stays null, so nothing is added.
-            if (termAmount != null && !hasEmptyEquityValue)
-                result.Add(termAmount * addBackForADB);
-
-            return result;
+            // With no qualifying coverages termAmount is still null here.
+            return termAmount;
         }
     }
 }
